The failure tests find the "Install Result" box and then press Return on whatever window has focus. If the box has opened without focus, Return goes to some other window and the box stays up. The launcher then waits until the test kills it, and the test fails with "The launcher did not exit." Return should reach the box that was actually found, whatever window had focus before.

Today `RunLauncher` checks every half second, when `dismissBoxes` is set, whether `xdotool search --name "Install Result"` exits with 0. If it does, it sets `boxShown` and runs `xdotool key Return`. That key goes to the window with input focus. The comment admits this: it closes the box only "when it has focus". Under a window manager that does not give focus to new dialogs, or when the launcher's own window or a terminal keeps focus, the box never gets the key. Every later pass finds the box again and sends Return to the same wrong window. After 120 passes the loop ends, the launcher is killed, and the theory fails for a reason unrelated to the launcher's behaviour.

The search already prints the ids of the windows it matches, but `Xdotool` throws that away. It sets `RedirectStandardOutput` and never reads the stream, so it can only return the exit code. I want the helper to return the first line it prints along with the exit code. The loop can then run `windowactivate --sync <id> key Return`, which raises and focuses that exact window and waits for the focus to land before sending the key. I considered `key --window <id> Return`, since xdotool offers it and it avoids changing focus. That path sends synthetic events, and many toolkits ignore those, so activating the window is the more reliable choice. Reading stdout before `WaitForExit` has a second benefit: a search that matches many windows can no longer fill the unread pipe and block xdotool.

The helper is private to the test class and is called only inside `RunLauncher`, so I can change its return to a tuple without affecting anything else. The detection rule stays the same. `boxShown` is still set exactly when the search exits with 0, and the success test still never dismisses anything. When several boxes are up, only the first id is activated on each pass. The remaining boxes are found and closed on later passes, so "every" box in the method comment stays true. The exit code of the activation call is ignored, as the exit code of `key Return` is ignored today. If the box closes between the search and the activation, the next pass simply finds nothing.

Here is an example. Suppose the profile installer's display.icc is deleted and the box opens with focus left on the launcher's console. The search prints something like "41943047" and exits with 0. Under the present code Return goes to the console, the box remains, and after about a minute the test fails on "The launcher did not exit." Under the new code `windowactivate --sync 41943047 key Return` closes the box. The launcher then exits, and the theory goes on to check `boxShown` and the absence of data/AlraLioColorAssistant and of folders under C:/ZenviraSetup. The outdated comment about focus has to be rewritten to describe the new behaviour.

All three theory cases exercise this path, so they already pin down the fix. If a box cannot be dismissed, they fail on the timeout rather than passing by chance.

@@ -36,11 +36,15 @@
             return folder;
         }
 
-        static int Xdotool(string arguments)
+        // Returns xdotool's exit code and the first line it prints, such as the id of the first
+        // window that a search finds.
+        static (int ExitCode, string FirstLine) Xdotool(string arguments)
         {
             using var xdotool = Process.Start(new ProcessStartInfo("xdotool", arguments) { RedirectStandardOutput = true });
+            // Reading before waiting keeps a long list of windows from filling the pipe.
+            string output = xdotool.StandardOutput.ReadToEnd();
             xdotool.WaitForExit();
-            return xdotool.ExitCode;
+            return (xdotool.ExitCode, output.Split('\n')[0].Trim());
         }
 
         // Dismisses every "Install Result" box when dismissBoxes is set, else leaves it up, so
@@ -56,11 +60,16 @@
             // This waits up to 120 × 500 ms, about a minute, checking for a box every half second.
             for (int i = 0; i < 120 && !launcher.WaitForExit(500); i++)
             {
-                if (dismissBoxes && Xdotool("search --name \"Install Result\"") == 0)
+                if (dismissBoxes)
                 {
-                    boxShown = true;
-                    // Return goes to the focused window, which closes the box when it has focus.
-                    Xdotool("key Return");
+                    var (searchExitCode, window) = Xdotool("search --name \"Install Result\"");
+                    if (searchExitCode == 0)
+                    {
+                        boxShown = true;
+                        // Focus may sit on another window, so the box found is raised and focused
+                        // before Return goes to it; any further box is closed on a later pass.
+                        Xdotool($"windowactivate --sync {window} key Return");
+                    }
                 }
             }
             // Killing the process before failing leaves no stray launcher running.
